The webcam panel forgets which camera the user picked as soon as the app closes. On every launch the device dropdown falls back to the first camera that `WebCamTexture.devices` reports. On machines with several cameras (a built-in one plus a USB one, or a virtual camera), the user has to reselect the right device each session before starting motion capture.

The panel should remember the last camera the user chose or started with, and select it again on the next launch if that camera is still connected. If it is not connected, the current behaviour should stay.

Today `RefreshDevices` keeps a selection only within one session. It reads the current name out of `_deviceNames` at `_devices.value`, rebuilds the list, and looks that name up again with `IndexOf`. On the first call, made at the end of `Create`, `_deviceNames` is still empty. The check `_devices.value < _deviceNames.Count` is then `0 < 0`, so it is false and `selectedDevice` is null. `IndexOf(null)` gives -1 and `Mathf.Max` clamps it to 0. The first listed camera always wins at startup. Nothing the user picked before survives a restart, because the choice lives only in the dropdown's value.

Unity's `PlayerPrefs` is the natural place to keep a single device name across sessions. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I'll store the name, not the index, for the same reason the rescan logic already matches by name: device order can change between runs. A stored index would silently point at a different camera.

There are two moments when I record the name. The first is when the user changes the dropdown, through its `onValueChanged` event. The second is when capture actually starts in `ToggleCapture`. The second matters because a user who keeps the default first entry and presses start never fires `onValueChanged`. Without it, nothing would be saved for them. Both paths go through one small helper that sets the key and calls `PlayerPrefs.Save()`. Selections are rare, so flushing each time costs little and survives a crash. The dropdown handler checks the index against `_deviceNames.Count`, the same way `ToggleCapture` does. That way the "no camera" placeholder, which has no entry in `_deviceNames`, is never stored.

`RefreshDevices` itself changes the value with `SetValueWithoutNotify`, so hooking `onValueChanged` won't make every rescan write a preference. Only real user picks are saved. The listener is attached before the initial `RefreshDevices` call in `Create`, which is harmless for the same reason.

Restoring happens only when there is no live selection to keep. The saved name replaces `selectedDevice` only when it would otherwise be null. That is the first scan, or a rescan after a period with no cameras. A mid-session rescan still prefers whatever is currently selected, so the existing by-name behaviour is unchanged. If the saved camera is absent, `IndexOf` still returns -1 and `Max` still clamps to the first entry, exactly as before. I guard the read with `PlayerPrefs.HasKey` so nothing depends on the default value of a missing key. I also update the comments above `RefreshDevices` and above its call in `Create`, since both now describe a slightly wider behaviour.

Here is an example. Cameras are [A, B], and B was started last session. Currently the first scan gives `selectedDevice` null, then index 0, so A is shown. With the new lines, `selectedDevice` becomes "B" from the preference, `IndexOf` gives 1, and B is shown and used when start is pressed. Now suppose the cameras are [A, C] on the next launch. The saved "B" is not found, so the dropdown shows A, as it does today. Starting with A then overwrites the saved name with "A".

Callers are unaffected. `RM_WebcamMotionCapture` still calls `Create(canvas, this)` and gets a panel back. Public surface, labels and start or stop behaviour stay the same, and the only new state is one preference key that nothing else reads.

A test should pin down four things. First, after a saved name that exists, the first refresh selects its index. Second, a missing saved name falls back to 0. Third, a rescan with a live selection ignores the preference. Fourth, picking the placeholder or rescanning never writes the key, while starting capture with the default entry does.

@@ -89,6 +89,7 @@
         panel._refresh = Button(rect, "RefreshCameras", font, new Rect(204, 122, 100, 36), out panel._refreshText);
         panel._toggle.onClick.AddListener(panel.ToggleCapture);
         panel._refresh.onClick.AddListener(panel.RefreshDevices);
+        panel._devices.onValueChanged.AddListener(panel.RememberSelection);
 
         panel._status = Text(
             rect, "TrackingStatus", font, 13,
@@ -113,7 +114,7 @@
         panel._skeleton.raycastTarget = false;
 
         // Fills the dropdown before the panel is returned, so Update's device-count checks work
-        // from the first frame.
+        // from the first frame, and selects the camera saved from an earlier session if present.
         panel.RefreshDevices();
         return panel;
     }
@@ -163,17 +164,35 @@
         // With no cameras, the placeholder entry still leaves the value at 0 while _deviceNames is
         // empty, so this guard stops an out-of-range start.
         if (_devices.value < 0 || _devices.value >= _deviceNames.Count) return;
+        // Saving on start also covers a user who keeps the default entry and never changes it.
+        RememberDevice(_deviceNames[_devices.value]);
         _capture.StartCapture(_deviceNames[_devices.value]);
     }
 
+    private void RememberSelection(int index)
+    {
+        // Only real cameras are stored; the no-camera placeholder has no entry in _deviceNames.
+        if (index < 0 || index >= _deviceNames.Count) return;
+        RememberDevice(_deviceNames[index]);
+    }
+
+    private static void RememberDevice(string deviceName)
+    {
+        PlayerPrefs.SetString(SelectedDeviceKey, deviceName);
+        PlayerPrefs.Save();
+    }
+
     private void RefreshDevices()
     {
         // Keeps the selected camera across a rescan by name. For example, with [A, B] and B
-        // selected, a rescan giving [B, C] finds B at index 0; if B is gone, or nothing was
-        // selected, IndexOf returns -1 and Max clamps it to the first entry.
+        // selected, a rescan giving [B, C] finds B at index 0. When nothing is selected yet, as
+        // on the first scan, the camera saved from an earlier session is looked for instead. If
+        // the name is gone, IndexOf returns -1 and Max clamps it to the first entry.
         string selectedDevice = _devices.value < _deviceNames.Count
             ? _deviceNames[_devices.value]
             : null;
+        if (selectedDevice == null && PlayerPrefs.HasKey(SelectedDeviceKey))
+            selectedDevice = PlayerPrefs.GetString(SelectedDeviceKey);
         _deviceNames.Clear();
         foreach (var device in WebCamTexture.devices) _deviceNames.Add(device.name);
         _devices.ClearOptions();
@@ -228,5 +247,7 @@
         rect.sizeDelta = position.size;
     }
 
+    private const string SelectedDeviceKey = "RM_WebcamMotionPanel.SelectedDevice";
+
     private readonly List<string> _deviceNames = new List<string>();
 }
